The rotor settings are handed to the live model exactly as they were stored, with no checks at all. A hand-edited or damaged settings file can therefore give the application a maximum RPM below the documented 10 RPM minimum, a zero, negative or NaN mass, a non-finite centre-of-mass offset, or an enum value that names no grade, position, material or mass unit. Loading settings should turn any such unusable value into something safe: the minimum for an RPM below it, otherwise the documented default. Values that are already valid must come through unchanged.

Today `GetModel` builds a fresh `Balancer.Model.Rotor` and copies the seven fields across one by one. The header comment promises this: no conversion and no range checks. `MinimumRpm` is declared as a lower limit, but its own doc comment admits that nothing in the class checks `maximumRpm` against it. As far as I know of the program, the settings root calls `model.rotor = rotor.GetModel()` when it turns stored settings into the working model, and `rotor = new Rotor(model.rotor)` when it captures the model for saving. So `GetModel` is the one place every stored rotor value passes through before the rest of the balancer uses it.

That matters because these fields are plain public data that get stored and read back. If a saved file holds `maximumRpm` of 4, or `mass` of -3, or an integer that is not a member of `RotorGrades`, it reaches the model unchanged. The rest of the program probably assumes a positive mass, an RPM at or above the minimum, and enum values it can switch on. Bad input there would show up far from its cause.

I check in `GetModel` and not in the constructor that copies from the model. Checking on the way out means that whatever is in the saved file, the model only ever receives usable values. The constructor can stay a faithful copy, so capturing the model for saving still records exactly what the model held. I could also mutate the settings fields in place, or add a public normalising method that callers would have to remember to call. Both would change behaviour at more call sites than needed and would break the guarantee that `GetModel` does not change the settings object. The existing doc comment on `GetModel` says edits to the returned object leave these fields alone. Keeping the corrections inside the copy preserves that.

The rules follow the constants the class already defines. For `maximumRpm`, NaN or infinity falls back to `MaximumRpmDefault`. A finite value below `MinimumRpm` is raised to `MinimumRpm`, since that is what the constant says it is, a lower limit and not a default. For `mass`, NaN, infinity or anything not greater than zero becomes `MassDefault`. For `massCenterOffsetFromLeft` I only reject non-finite values. Nothing in this class says what range the offset is measured over, so clamping it to an assumed range would be guessing. The four enum-typed members, `massViewUnit`, `grade`, `massCenterType` and `density`, are all usable as `const`, so they are enums. One generic helper using `Enum.IsDefined` with the matching default covers all of them. That needs `using System;`.

Some examples. Stored `maximumRpm` 4 gives the model 4 today and 10 afterwards. A stored 6000 gives 6000 either way. Stored `mass` -3 gives -3 today and 25 afterwards. A `grade` cast from 999 passes through today and becomes `RotorGrades.G16` afterwards. A NaN offset becomes 0.508. A settings object built with the parameterless constructor holds only defaults, and every default passes the checks, so its `GetModel` result is unchanged.

There are edge cases. `MinimumRpm` itself (10) is valid and stays 10, because the comparison is strictly below. A mass of exactly zero is rejected, because zero is not usable for a rotor. Negative infinity is caught by `double.IsInfinity` before the minimum comparison, so it goes to the default and not to the minimum. Enum checks run on the underlying value, so a defined member always passes. If any of these enums were a flags type, combined values would be rejected, but nothing here suggests that. A null model passed to the constructor still throws at the first read, as its comment says.

`massViewUnit` is checked on its own, and `mass` is never rescaled when the unit falls back. That matches the existing field comment that the two are copied separately. The mass value is probably kept in one fixed unit regardless of the display unit, but I leave that untouched either way.

Several comments become false and need correcting. The header must say that `GetModel` replaces unusable values and that a round trip is exact only for values that are already valid. The `MinimumRpm` comment must say it is now enforced when the model is produced. The `GetModel` comment should list the fallbacks. The model constructor's comment should state that it copies without checks and leaves correction to `GetModel`.

A test should pin down several cases: an RPM below the minimum comes out at 10, and 10 itself is kept; NaN and infinite RPM come out at 6000; zero, negative and NaN mass come out at 25; an undefined value cast into each of the four enums comes out as its default; and a settings object holding only valid values round-trips field for field through `GetModel` and the model constructor.

@@ -1,9 +1,11 @@
 /*
  * Stores rotor settings: display mass unit, maximum RPM, mass, balance grade, centre-of-mass type
- * and offset, and material density, each seeded from a constant default. The model constructor and
- * GetModel copy the same seven members in the same order, without conversion or range checks, so a
- * round trip returns exactly what was captured.
+ * and offset, and material density, each seeded from a constant default. The model constructor
+ * copies the seven members as they are. GetModel copies them in the same order without conversion,
+ * but replaces values the model cannot use (undefined enum values, non-finite numbers, a mass not
+ * above zero, an RPM below MinimumRpm), so a round trip is exact only for values already valid.
  */
+using System;
 using Balancer.Model;
 
 namespace Balancer.SettingsModel
@@ -11,8 +13,8 @@
     public class Rotor
     {
         /// <summary>
-        /// This constant is a lower limit, not a default. maximumRpm is not checked against it
-        /// anywhere in this class.
+        /// This constant is a lower limit, not a default. GetModel raises a finite maximumRpm
+        /// below it to this value; the stored field itself is left as it is.
         /// </summary>
         public const double MinimumRpm = 10;
         public const ZALTEMEX.Quantities.MassUnit MassViewUnitDefault = ZALTEMEX.Quantities.MassUnit.Gram;
@@ -39,8 +41,8 @@
         { }
 
         /// <summary>
-        /// Overwrites every default with the model's values. A null model throws
-        /// NullReferenceException at the first read.
+        /// Overwrites every default with the model's values, copied unchecked; GetModel corrects
+        /// unusable ones. A null model throws NullReferenceException at the first read.
         /// </summary>
         public Rotor(Balancer.Model.Rotor model)
         {
@@ -55,19 +57,53 @@
 
         /// <summary>
         /// Returns a new model on each call, so edits to the returned object leave these fields
-        /// unchanged.
+        /// unchanged. Undefined enum values and non-finite numbers fall back to their defaults,
+        /// a mass not above zero falls back to MassDefault, and a finite maximumRpm below
+        /// MinimumRpm is raised to MinimumRpm. These fields themselves are never modified.
         /// </summary>
         public Balancer.Model.Rotor GetModel()
         {
             Balancer.Model.Rotor newModel = new Balancer.Model.Rotor();
-            newModel.massViewUnit = this.massViewUnit;
-            newModel.maximumRpm = this.maximumRpm;
-            newModel.mass = this.mass;
-            newModel.grade = this.grade;
-            newModel.massCenterType = this.massCenterType;
-            newModel.massCenterOffsetFromLeft = this.massCenterOffsetFromLeft;
-            newModel.density = this.density;
+            newModel.massViewUnit = ValidEnum(this.massViewUnit, MassViewUnitDefault);
+            newModel.maximumRpm = ValidRpm(this.maximumRpm);
+            newModel.mass = ValidMass(this.mass);
+            newModel.grade = ValidEnum(this.grade, GradeDefault);
+            newModel.massCenterType = ValidEnum(this.massCenterType, MassCenterTypeDefault);
+            newModel.massCenterOffsetFromLeft = ValidFinite(this.massCenterOffsetFromLeft, MassCenterOffsetFromLeftDefault);
+            newModel.density = ValidEnum(this.density, DensityDefault);
             return newModel;
+        }
+
+        private static double ValidRpm(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return MaximumRpmDefault;
+            }
+            return value < MinimumRpm ? MinimumRpm : value;
+        }
+
+        private static double ValidMass(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return MassDefault;
+            }
+            return value;
+        }
+
+        private static double ValidFinite(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        private static T ValidEnum<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
         }
 
     }
